The boost cards on the matchday modal do not reliably end up showing what the player is being offered. An animation run can stop just short of the end, leaving a rating a point low, no gold star and attribute numbers not quite gold. A card whose reward video completes before or during a run stays frozen at whatever it last showed, even though it is marked Completed. Every run should finish on the exact boosted values, and a completed card should always show its full boost. Run length, rounding and the fade should otherwise stay as they are.

The animation in Update draws every card that is not yet picked from the current t, and only then moves t forward by Time.deltaTime / duration. If that step takes t to 1 or beyond, the flag is cleared and t goes back to 0 in the same frame. So the values for t = 1 are never drawn. The last thing on the card is whatever t held one frame earlier.

At a steady, high frame rate this is mostly hidden by rounding. The last drawn t sits close to 1, and a small gain rounds up to its end value anyway. It depends on frame time and on the size of the gain, though, and neither is guaranteed. A long frame near the end of the run is enough, and the moments around a reward video are probably where long frames are most likely.

Take a rating going from 80 to 90, with a frame drawn at t = 0.9 and followed by a deltaTime of 0.18 seconds. With duration at 1.5 that step is 0.12, so t would become 1.02 and the run stops. The last value drawn is 89. The star is only activated when the rounded rating equals endRating, so it never appears. An attribute going from 70 to 75.6 is left at 75.04, shown as 75, where the finished card should read 76.

The colour has the same fault in a milder form, and it happens on every run. When the star appears, the attribute texts are set to finalColour, but the attribute loop later in the same frame overwrites them with the colour interpolated at t. Since t is always below 1 when something is drawn, the numbers end near gold and never on it. The explicit gold assignment has no lasting effect.

The second problem is the card that has just been picked. The loop skips any index whose selectedPlayers entry is true, which is right for a finished card but wrong for one that is only partway. If the video completes while that card is at t = 0.4, it stays at 84 with no star, and the 70 attribute stays at 72, right beside the Completed marker. If it completes before the first run has drawn anything, the card never shows its boost at all. MarkClickedBoostAsCompleted swaps the button for the marker and does nothing to the numbers.

Both problems come from the same gap: nothing can draw a card in its finished state. The drawing code lives inside the loop, tied to the field t, and parts of it only work in sequence. The first frame at t = 0 hides an old star and writes the gain label, and a later frame shows the star. I want one method that draws a card completely for a given progress, so that progress 1 simply is the boosted card.

That is DrawCardProgress, which splits into DrawRating and DrawAttributes. The rating uses the same Lerp and Math.Round as before, and the star is on exactly when the rounded rating equals the end rating. Because the interpolated rating moves in one direction only, this gives the same star timing within a run as the present two-step logic. At progress 0 a star left from an earlier run goes off by the same rule, unless there is no gain to animate, in which case it shows at once, as it does now.

The attributes need no special first frame either. Color.Lerp from white to finalColour gives white at progress 0 and gold at progress 1, so resetting the texts to white and setting them to gold both become redundant. The lerpedRating, lerpedAttribute and lerpedColour fields only carry values within one frame, so they become locals. finalColour stays a field.

The gain label needs a new home. Today it is written only on a frame where t is exactly 0, which a card completed before its first run never gets. Its text depends only on startRating and endRating, so I write it in InitAnimationPlayerRatings as soon as both are known. It sits under GoldStar, so it is only visible while the star is on. For 80 to 90 it still reads +10.

For the end of the run, I let Update draw first and then decide. If t has already reached 1, that final frame has just been drawn, so the flag is cleared and t returns to 0. Otherwise t advances and is capped at 1 with Mathf.Min. In the example above, the step from 0.9 lands on 1, the next frame draws 90 with the star and 76 in full gold, and then the run stops. The cost is one more drawn frame per run, while the 1.5 second duration still sets the pace.

A smaller fix would be to call the drawing once more with t forced to 1 inside the branch that stops the run. That needs the drawing separated from the loop just the same, and it leaves the stop condition drawing cards a second time in one frame. Letting the last frame be an ordinary frame is easier to follow. Dropping the selectedPlayers check so that picked cards also animate would be worse, because a completed card would then replay from its start values each time another video finishes.

For the picked card, MarkClickedBoostAsCompleted already knows the index through playerIdx, so it is the natural place to draw that card at progress 1. It works whether the card was untouched, partway or already finished, because each call sets the number, the star and the attributes outright. Earlier picks were drawn the same way when their own videos completed, so only the last one needs attention.

Callers are unaffected. The ads controller still calls HandleRewardVideoCompleted with no arguments, and the modal controller still passes a MatchdayBoost to DrawPlayers. The header comment and the summary on startAnimating should say that the frame at t = 1 is drawn and that the completed card is shown fully boosted, since the file describes its flow there.

A test should use coarse frame steps, so that one step passes 1 from well below it, and check that the last text equals the end rating, the star is active and the attribute colour is finalColour. A second case should complete a card at about t = 0.4 and another before any run, and expect 90, +10 and gold both times while the unpicked cards replay from their start. A third should check that on a replay the star goes off on the first frame and returns once the rounded rating reaches its end.

@@ -3,9 +3,10 @@
  * numbers up to their boosted values. DrawPlayers takes a MatchdayBoost, fills three cards, wires
  * each card's button to SelectPlayer, reads the start values back from the drawn text and starts
  * the animation after 1.25 seconds. Update moves t from 0 to 1 over 1.5 seconds while
- * startAnimating is set. After a reward video, HandleRewardVideoCompleted either closes the modal
- * once all three players are boosted, or marks the last card completed and replays the animation
- * for the cards not yet picked.
+ * startAnimating is set, and always draws the frame at t = 1 before it stops. After a reward
+ * video, HandleRewardVideoCompleted either closes the modal once all three players are boosted,
+ * or marks the last card completed, draws it fully boosted and replays the animation for the
+ * cards not yet picked.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// This flag gates all animation in Update, and t tracks progress from 0 to 1 within a run.
+        /// Both ends are drawn: a run starts with a frame at t = 0 and stops after one at t = 1.
         /// </summary>
         bool startAnimating = false;
         float duration = 1.5f;
@@ -40,9 +42,6 @@
 
         float t = 0f;
 
-        double lerpedRating;
-        double lerpedAttribute;
-        Color lerpedColour;
         Color finalColour;
 
         void Awake()
@@ -80,58 +79,20 @@
                     if (selectedPlayers[idx])
                         continue;
 
-                    // The value is interpolated and then rounded; going from 80 to 90 at t = 0.5
-                    // shows 85.
-                    lerpedRating = Math.Round(Mathf.Lerp(startRating[idx], endRating[idx], t));
-                    playerRatingStar[idx].transform.Find("Num").GetComponent<Text>().text = lerpedRating.ToString();
-                    // On the first frame of a run, a card left gold by an earlier run is reset to
-                    // white with its star hidden, and the label is set to the gain, for example
-                    // +10 for 80 to 90.
-                    if (t == 0f)
-                    {
-                        if (playerRatingStar[idx].transform.Find("GoldStar").gameObject.activeSelf)
-                        {
-                            playerRatingStar[idx].transform.Find("GoldStar").gameObject.SetActive(false);
-
-                            foreach (Transform childTransform in playerAttributesPanel[idx].transform)
-                            {
-                                childTransform.Find("Num").GetComponent<Text>().color = Color.white;
-                            }
-                        }
-                        playerRatingStar[idx].transform.Find("GoldStar/RatingUpDown").GetComponent<Text>().text = "+" + (endRating[idx] - startRating[idx]);
-                    }
-
-                    // Rounding can reach the end value before t reaches 1; the star and the gold
-                    // text appear as soon as it does.
-                    if (lerpedRating == endRating[idx] && !playerRatingStar[idx].transform.Find("GoldStar").gameObject.activeSelf)
-                    {
-                        playerRatingStar[idx].transform.Find("GoldStar").gameObject.SetActive(true);
-
-                        foreach (Transform childTransform in playerAttributesPanel[idx].transform)
-                        {
-                            childTransform.Find("Num").GetComponent<Text>().color = finalColour;
-                        }
-                    }
-
-                    for (int a = 0; a < startAttributes[idx].Length; a++)
-                    {
-                        lerpedAttribute = Math.Round(Mathf.Lerp(startAttributes[idx][a], endAttributes[idx][a], t));
-                        // Attribute colours fade from white to gold in step with t.
-                        lerpedColour = Color.Lerp(Color.white, finalColour, t);
-                        playerAttributesPanel[idx].transform.GetChild(a).Find("Num").GetComponent<Text>().text = lerpedAttribute.ToString();
-                        playerAttributesPanel[idx].transform.GetChild(a).Find("Num").GetComponent<Text>().color = lerpedColour;
-                    }
-                }
-                if (t < 1.0f)
-                {
-                    // The values for each frame are drawn before t advances, and once t reaches 1
-                    // the run stops and t goes back to 0 for the next run.
-                    t += Time.deltaTime / duration;
-                    if (t >= 1f)
-                    {
-                        startAnimating = false;
-                        t = 0f;
-                    }
+                    DrawCardProgress(idx, t);
+                }
+
+                if (t >= 1f)
+                {
+                    // The frame at t = 1 has just been drawn, so the cards show their exact end
+                    // values. The run stops and t goes back to 0 for the next run.
+                    startAnimating = false;
+                    t = 0f;
+                }
+                else
+                {
+                    // Capped at 1, so a long frame cannot step over the final values.
+                    t = Mathf.Min(t + Time.deltaTime / duration, 1f);
                 }
             }
         }
@@ -205,6 +166,9 @@
                 // Completed marker.
                 cardHolders[playerIdx].Find("BoostPanel/BoostMorale").gameObject.SetActive(false);
                 cardHolders[playerIdx].Find("BoostPanel/Completed").gameObject.SetActive(true);
+                // Update skips picked cards, so a card picked before or during a run would stay
+                // frozen part way; draw it in its final, boosted state instead.
+                DrawCardProgress(playerIdx, 1f);
             }
         }
 
@@ -228,6 +192,9 @@
                 // run after the cards are filled and their text must be numeric.
                 startRating[i] = float.Parse(cardHolder.Find("PlayerCard/OVRRATING/Num").GetComponent<Text>().text);
                 endRating[i] = (float)boostNewRatings[i];
+                // The label under the star holds the gain, for example +10 for 80 to 90. It is set
+                // here so that it is right whenever the star is shown.
+                playerRatingStar[i].transform.Find("GoldStar/RatingUpDown").GetComponent<Text>().text = "+" + (endRating[i] - startRating[i]);
 
                 // An active outfield panel is used; otherwise the goalkeeper panel is animated.
                 if (cardHolder.Find("PlayerCard/OutfieldAttrs").gameObject.activeSelf)
@@ -254,6 +221,51 @@
             }
         }
 
+        /// <summary>
+        /// Draws one card as it looks at the given progress of a run: 0 is the card before the boost
+        /// and 1 is the fully boosted card. Numbers, star and colours are all set on every call, so
+        /// the result does not depend on what the card showed before.
+        /// </summary>
+        void DrawCardProgress(int idx, float progress)
+        {
+            DrawRating(idx, progress);
+            DrawAttributes(idx, progress);
+        }
+
+        void DrawRating(int idx, float progress)
+        {
+            Transform ratingStar = playerRatingStar[idx].transform;
+
+            // The value is interpolated and then rounded; going from 80 to 90 at progress 0.5
+            // shows 85.
+            double rating = Math.Round(Mathf.Lerp(startRating[idx], endRating[idx], progress));
+            ratingStar.Find("Num").GetComponent<Text>().text = rating.ToString();
+
+            // Rounding can reach the end value before progress reaches 1; the star appears as soon
+            // as it does, and a star left by an earlier run is hidden until then.
+            bool reachedEnd = rating == endRating[idx];
+            GameObject goldStar = ratingStar.Find("GoldStar").gameObject;
+            if (goldStar.activeSelf != reachedEnd)
+            {
+                goldStar.SetActive(reachedEnd);
+            }
+        }
+
+        void DrawAttributes(int idx, float progress)
+        {
+            Transform attributesPanel = playerAttributesPanel[idx].transform;
+            // Attribute colours fade from white to gold in step with progress.
+            Color colour = Color.Lerp(Color.white, finalColour, progress);
+
+            for (int a = 0; a < startAttributes[idx].Length; a++)
+            {
+                double attribute = Math.Round(Mathf.Lerp(startAttributes[idx][a], endAttributes[idx][a], progress));
+                Text num = attributesPanel.GetChild(a).Find("Num").GetComponent<Text>();
+                num.text = attribute.ToString();
+                num.color = colour;
+            }
+        }
+
         void FillPlayerCard(PlayerCard playerCard, int playerId)
         {
             playerCard.InitAttributesPanel();
